The level list can only be scrolled with the mouse wheel or by dragging. On desktop there is no way to move through a long list from the keyboard, and pressing the arrow keys or Page Up/Page Down does nothing. Holding an arrow key should scroll the list smoothly at a speed that can be set in the inspector and does not depend on frame rate. Page Up/Page Down should jump by most of one visible screen. It should be possible to switch this off. The current scroll position should also be readable, not only writable.

Scrolling today goes through the `ScrollPosition` property. It only has a setter, which passes the value to `SetScrollPosition`. That method writes the new value into the local y of `levelListItemsT` and keeps its x and z. Every list item is parented to that transform, so moving its y scrolls the whole list. The tuning fields `scrollWheelSpeedModifier` and `dragScrollSpeedModifier` show the two input paths the list is built around, wheel and drag. Nothing covers the keyboard, and `Update` is empty. A player at a desktop has no way to step through the buckets and levels without the mouse.

I want two kinds of keyboard movement. Held arrow keys should scroll continuously, scaled by `Time.deltaTime` so the speed is in world units per second rather than per frame. Page Up and Page Down should each move once per press, by a large share of the visible area. `viewportHeight` already describes that area, so using it means a page key always moves roughly one screen whatever the background or resolution. I take 90 percent of it, as a private constant next to the click thresholds, so the item at the edge stays on screen and the player keeps their bearings.

The handler needs the current offset to add a delta to. I give `ScrollPosition` a getter that returns `levelListItemsT.localPosition.y`, and the handler uses the property in both directions. This also fills a real gap: the property was write-only, so any other script that wants to move the list relative to where it is had to reach into the transform itself. The setter and `SetScrollPosition` stay as they are, and I update the doc comment so it no longer says write-only.

The alternative would be to fold key handling into the wheel path and reuse `scrollWheelSpeedModifier`. I'd rather not do that. Wheel deltas are per event, while a held key is per second, so one factor cannot suit both. A separate `keyboardScrollSpeed` field, defaulting to 10, keeps them independently tunable. A `keyboardScrollEnabled` flag, defaulting to true, lets a scene that uses the list on a touch device, or where arrow keys mean something else, turn the feature off in the inspector.

The direction needs thought. Increasing the y of the group moves every item up on screen, which reveals items further down. Items are probably laid out downward from the top, so Down Arrow and Page Down add to the position and Up Arrow and Page Up subtract from it. If both arrows are held they cancel, which is the least surprising result.

Besides `keyboardScrollEnabled`, the handler has three guards. First, it does nothing unless `trackInput` is true. That field is documented as becoming true once the GUI is initialized and ready for `ScrollToLevel`, so it is the natural point from which user scrolling makes sense, and it probably also keeps key presses from touching `levelListItemsT` before it has been set up. Second, it does nothing while `rubberbandReturning` is set. The list is probably being pulled back inside its bounds at that moment, and pushing against that animation from the keyboard would make it stutter. Third, the page keys only act once `viewportRectangleCalculated` is true. Before that, `viewportHeight` probably still holds its default of zero, so a page press would silently do nothing or use a stale size. Arrow keys don't depend on the viewport and work as soon as input is tracked.

I am not adding clamping. `SetScrollPosition` writes the value straight through with no bounds check, and wheel and drag probably rely on the rubberband logic to recover from overscroll. Keyboard scrolling should behave the same way rather than invent its own limits. Doing that properly would need `topCamHeight`, `bottomCamHeight` and `itemStartHeight`, which are filled in by code I would first have to check.

Here are two examples. With `keyboardScrollSpeed` at 10 and a frame time of 0.02 seconds, holding Down Arrow today leaves the list unchanged. With the new handler, the group's y rises by 0.2 each frame, about 10 units per second. With `viewportHeight` at 8, one Page Down press today does nothing. Afterwards it moves the group up by 7.2 in a single frame, because `GetKeyDown` fires only on the press frame. Holding Page Down does not repeat.

For callers, the only visible API change is that `ScrollPosition` can now be read. Anyone assigning it gets exactly the same behavior as before. The two new public fields have defaults, so existing scenes pick up keyboard scrolling without any setup. `Update` simply calls the new handler, so its placement inside the frame stays obvious.

A test should pin down four things. With `trackInput` false, no key changes the group's y. Holding Down Arrow raises y by `keyboardScrollSpeed` times delta time. A Page Down press raises y by 0.9 times `viewportHeight` only once the viewport has been calculated, and not at all before that. Reading `ScrollPosition` right after assigning a value returns that same value.

@@ -31,6 +31,9 @@
 	private const float clickTimeThreshold = 0.5f;
 	//a click scroll position threshold, scroll positions smaller than this are accepted as clicks
 	private const float clickScrollPositionThreshold = 2f;
+	//the fraction of the viewport height a page up/down key press scrolls,
+	//slightly less than one so the edge item stays visible for context
+	private const float keyboardPageFraction = 0.9f;
 	
 	//number of bucket items to be created at the start
 	private const int initialBucketItemCount = 5;
@@ -74,6 +77,10 @@
 	public float scrollWheelSpeedModifier;
 	//a scaling factor for drag gesutre
 	public float dragScrollSpeedModifier;
+	//when true, the arrow keys and page up/down scroll the list
+	public bool keyboardScrollEnabled = true;
+	//scroll speed (in world units per second) while an arrow key is held
+	public float keyboardScrollSpeed = 10f;
 	
 	//holds other list settings like font sizes, positions, etc.
 	public LevelListNewSettings mySettings;
@@ -134,11 +141,15 @@
 	private Transform t;
 
 	/// <summary>
-	/// Write-only; setting it moves the item group on its local y axis and leaves x and z
-	/// unchanged.
+	/// Reading it returns the local y of the item group; setting it moves the item group
+	/// on its local y axis and leaves x and z unchanged.
 	/// </summary>
 	public float ScrollPosition
 	{
+		get
+		{
+			return levelListItemsT.localPosition.y;
+		}
 		set
 		{
 			SetScrollPosition(value);
@@ -199,7 +210,38 @@
 	
     private void Update()
 	{
+		HandleKeyboardScroll();
     }
+	
+	/// <summary>
+	/// Scrolls the list with the arrow keys (continuously, scaled by keyboardScrollSpeed)
+	/// and with page up/down (by most of one viewport height per press).
+	/// </summary>
+	private void HandleKeyboardScroll()
+	{
+		if(!keyboardScrollEnabled || !trackInput || rubberbandReturning)
+			return;
+		
+		float delta = 0f;
+		
+		//held arrow keys scroll smoothly, independent of the frame rate
+		if(Input.GetKey(KeyCode.DownArrow))
+			delta += keyboardScrollSpeed * Time.deltaTime;
+		if(Input.GetKey(KeyCode.UpArrow))
+			delta -= keyboardScrollSpeed * Time.deltaTime;
+		
+		//page keys need a known viewport height to jump by
+		if(viewportRectangleCalculated)
+		{
+			if(Input.GetKeyDown(KeyCode.PageDown))
+				delta += viewportHeight * keyboardPageFraction;
+			if(Input.GetKeyDown(KeyCode.PageUp))
+				delta -= viewportHeight * keyboardPageFraction;
+		}
+		
+		if(delta != 0f)
+			ScrollPosition = ScrollPosition + delta;
+	}
 	
 	/// <summary>
 	/// Selects without playing audio.
